For this gateway, the mids and nid options appear in the full list of configuration options but in no category. Anything that presents or handles options category by category therefore misses them. Each should belong to a category, with the full list keeping its present contents and order.

The constructor fills a list per category and copies each one into configOptions. The last two options break that pattern: mids and nid are added straight to configOptions after otherConfigOptions has already been copied, and the comment beside them says they go into no category list. The full list and the categories therefore disagree. Code that walks configOptions finds both names, while code that walks timing, RF and other options never meets them, and nothing signals the omission.

I put them in otherConfigOptions. The names suggest identifiers rather than timing or radio settings, so the catch-all category is the natural home, and a new category would need support outside this class. The point that matters is order: the names have to go in before otherConfigOptions is copied. If I only added them to the category afterwards and left the direct addition alone, the full list would stay right, but the same two names would be written out twice and could drift apart. Filling the category first leaves one source for both lists.

Take the end of each list. At present otherConfigOptions ends with no_rf_sup, no_acks, while configOptions ends with no_rf_sup, no_acks, mids, nid. Afterwards both end with no_rf_sup, no_acks, mids, nid. So configOptions keeps its contents and order, with each name still added once, and the only visible difference is two more entries at the end of otherConfigOptions. The gateway class creates these defaults with the parameterless constructor, and that call is unaffected.

The thing to check is whether any consumer of otherConfigOptions already handles mids or nid separately, since it would then probably process them twice. The header comment describes the two as following the categories, so it has to be reworded too. A test should pin down that otherConfigOptions contains mids and nid, that configOptions still ends with no_acks, mids, nid, and that neither name occurs twice there.

@@ -2,8 +2,8 @@
  * Fills the name lists that describe an Ex6040B gateway on top of what the NetworkDefaults
  * constructor adds. Compared with the Ex4000 set, it marks the gateway two-way, adds a link_fail
  * status and lists extra timing, RF and supervision options. Each category list is filled and then
- * appended to configOptions, which ends up as timing, RF and other options in that order, followed
- * by mids and nid.
+ * appended to configOptions, which ends up as timing, RF and other options in that order. The other
+ * options close with mids and nid, so that every option added here belongs to a category.
  */
 using Zenvatec.EchoStream.Framework.Messages;
 using Zenvatec.EchoStream.Framework.Support;
@@ -56,11 +56,12 @@
                                                       "no_rf_sup",
                                                       "no_acks" });
 
+      // mids and nid are neither timing nor RF options, so they are listed with the other options.
+      // They must be added before the list is copied, and last, to keep the order of configOptions.
+      this.otherConfigOptions.AddRange(new string[] { "mids",
+                                                      "nid" });
+
       this.configOptions.AddRange(this.otherConfigOptions.ToArray());
-
-      // mids and nid go only into configOptions, not into any category list.
-      this.configOptions.AddRange(new string[] { "mids",
-                                                 "nid" });
     }
   }
 }
